When the custom hotbar is active but the equipped gun is not in the unlocked list, for example when nothing is equipped, one forward wheel step lands on the second gun and skips the first. It should land on the first. Backward steps and ordinary cycling should stay as they are.

The wheel step looks up EquippedCustomGunId in UnlockedCustomGuns with IndexOf. When the id is missing, which the existing comment says includes the empty id, the -1 is replaced with 0 and the direction is then added. That treats a player with no listed gun as if they already held the first one. Going back this happens to be right, because stepping back from index 0 wraps to the end. Going forward it is wrong, because the first gun is passed over.

With three guns and an empty id, dir 1 gives ((0 + 1) % 3 + 3) % 3 = 1 today, so the second gun is equipped. Under the new lines the same input gives 0, the first gun. With dir -1 both versions give 2, the last gun. A held gun at index 0 with dir 1 still moves to 1, and one at index 2 with dir 1 still wraps to 0. With a single unlocked gun, every case gives 0 before and after.

Simply leaving idx at -1 would fix the forward step but break the backward one: -1 + -1 over three guns wraps to 1, the middle gun. The missing id therefore needs an answer for each direction, not another substitute index. I put that choice in a small helper, GetNextCustomGunIndex, which takes the current id and the direction. The input hook then only sets its timers and equips the result, and the index rule can be checked without mouse input. The wrap formula for ids that are in the list stays the same.

The helper expects at least one unlocked gun. The present modulo has the same requirement, and the hook probably rules out an empty list before this point, so I add no extra check. A test should pin an empty id in both directions with three guns, the same with one gun, and wrapping at both ends for a listed id. The idle timer, the cooldown and the equip call keep their values and order, so the only change a player notices is which gun the first forward step picks.

@@ -305,6 +305,20 @@
             catch { }
         }
 
+        /// <summary>
+        /// An id missing from the list, such as the empty id, steps onto the first gun going
+        /// forward and onto the last gun going back.
+        /// </summary>
+        private static int GetNextCustomGunIndex(string currentId, int dir)
+        {
+            int count = UnlockedCustomGuns.Count;
+            int idx = UnlockedCustomGuns.IndexOf(currentId);
+            if (idx < 0)
+                return dir > 0 ? 0 : count - 1;
+            // Example: 3 guns, idx 0, dir -1 gives ((0 - 1) % 3 + 3) % 3 = 2, the last gun.
+            return ((idx + dir) % count + count) % count;
+        }
+
         /// <summary>Vanilla slot/backpack scroll while custom hotbar is not replacing slot input.</summary>
         public static bool BlockSlotInputWhenCustomHotbar()
         {
@@ -351,15 +365,7 @@
                     customHotbarIdleTimer = 2.5f;
                     hotbarScrollCooldown = 0.07f;
                     justSwitchedCustomGunTimer = 0.2f;
-                    int count = UnlockedCustomGuns.Count;
-                    int idx = UnlockedCustomGuns.IndexOf(EquippedCustomGunId);
-                    // An equipped id missing from the list, such as the empty id, is treated as
-                    // index 0.
-                    if (idx < 0)
-                        idx = 0;
-                    // Example: 3 guns, idx 0, dir -1 gives ((0 - 1) % 3 + 3) % 3 = 2, the last
-                    // gun.
-                    int next = ((idx + dir) % count + count) % count;
+                    int next = GetNextCustomGunIndex(EquippedCustomGunId, dir);
                     EnsurePlayerHasWeaponAndEquip(UnlockedCustomGuns[next]);
                     return false;
                 }
